When the chosen language is a regional variety that has no file of its own, or whose file lacks some entries, players get those texts in the default language even if the game ships the same words in a close relative. Someone on es-MX reads English while complete es-ES texts sit loaded. Texts missing in the chosen language should come from the nearest variety of that same language first, and only then from the default language or the caller's own default text. This should also hold when the default language itself is chosen. Languages without a loaded relative must behave as today.

The lookup in GetText knows exactly two steps. It asks Find for the entry in currentLanguage, and if that gives null it asks again with DEFAULT_LANGUAGE. Find takes a language name, looks for the table under that name in texts, and then looks for the section and id in it. The only leniency in the language name is letter case, because texts is built with StringComparer.OrdinalIgnoreCase. Nothing relates es-MX to es-ES.

That makes the region part of the name all or nothing. SetCurrentLanguage stores whatever string it gets and refreshes the texts, without checking that a table exists for it. A language with no table is therefore accepted quietly, and every text then comes from the default language. A regional table that holds only the entries that differ suffers in the same way for each entry it leaves out.

Take HeroStatGUI, which asks for section Tooltip, id CriticalChance, with "Crit Rate" as default text. Suppose tables for en-US and es-ES are loaded, both have the entry, en-US is the default, and the current language is es-MX. Today Find for es-MX returns null because there is no such table, the second Find hits en-US, and the player reads English. With the new lookup the tables consulted are es-ES and then en-US, so the Spanish entry is returned.

The natural way to find relatives is to shorten the tag from the right. For each step I take the table with exactly that name, then every loaded language whose name starts with the tag and a dash. With zh-Hant-HK chosen and zh-Hans-CN, zh-Hant-TW and en-US loaded, the first step finds nothing, zh-Hant brings in zh-Hant-TW, zh adds zh-Hans-CN, and the default comes last. The closer script wins whatever order the files load in, which a plain comparison of the first two letters would not ensure.

I considered walking CultureInfo parents instead, since the class already deals with cultures for numbers. That only climbs upwards, though: from es-MX it reaches es, never es-ES, so the sibling search would be needed anyway. It would also tie the texts to culture data being present on the device, whereas plain string handling works everywhere. Replacing the chosen language with a loaded one inside SetCurrentLanguage is worse still. It would change the value that currentLanguage holds, and it would do nothing for a table that exists but has gaps.

The order depends only on the current language and on what is loaded, so I work it out when either changes and keep it as a list of tables, lookupTables. SetCurrentLanguage rebuilds it before GUI3DText.RefreshAll, because the refreshed texts probably call GetText straight away and must see the new order. Load rebuilds it once all files are in, so that the language in force at start is covered without anyone calling the setter. Find then walks the list and no longer needs a language argument.

Keeping tables rather than names also settles duplicates simply. The sibling search meets some languages more than once, for example zh-Hant-TW both under zh-Hant and under zh, and the default language may already be in the list as a relative. A reference check with Contains keeps each table at its first, nearest position. It also covers a chosen name that differs only in case from the loaded one, since both lead to the same table.

Some inputs need care. A null or empty current language ends the tag loop at once and leaves just the default table, which matches today's result, as Find skips a null language now. A bare tag such as es is handled too, because the first step already looks for names beginning with es-. The dash in the prefix matters: fi must not pick up fil-PH. If the default language has no table, it is skipped and the caller's default text is returned, as it is now.

An entry that exists still wins even if its Text is empty. GetText returns translation.Text as soon as a translation is found, and I keep that, since an empty entry may well be deliberate. Debug display is untouched, because the bracketed section and id are returned before any lookup takes place.

There is one consequence beyond the regional case. When the default language is the chosen one and lacks an entry, a relative such as en-GB is now asked before the caller's default text is used. That follows the same rule and is better than an untranslated fallback, particularly for callers such as GuildData that pass no default and would receive null. When some other language is chosen, relatives of the default are not consulted, so the final step stays as narrow as before.

Two limits are worth accepting. Where several relatives are equally near, the order of the languages list decides, and that is probably the order in which the files are loaded. I do not want to sort that list, since the debug screen enumerates the languages and would show them in a different order. And zh-TW with only zh-CN loaded will now show the Chinese text of the other region rather than the default language. The short tag does not say anything about script, and I think the related text is still the better guess.

A test should pin the es-MX case with only es-ES and the default loaded, and a partial es-MX table where its own entries win and the gaps come from es-ES. It should also cover the zh-Hant-HK ordering, the fi and fil separation, and a language with no relative, which must still give the default text. Switching from es-MX to an unrelated language and back would show that the list is rebuilt rather than extended.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's texts per language, read from the Resources folder "Localization" (one file per
 /// language in the GUI3DLanguage form). GetText gives the text in the current language, else in the
-/// default language, else the default text the caller passes.
+/// nearest other variety of that language (es-ES for es-MX), else in the default language, else the
+/// default text the caller passes.
 /// </summary>
 public class GUI3DLocalization
 {
@@ -19,6 +20,8 @@
 
 	private readonly Dictionary<string, Dictionary<string, GUI3DTranslation>> texts = new Dictionary<string, Dictionary<string, GUI3DTranslation>>(StringComparer.OrdinalIgnoreCase);
 	private readonly List<string> languages = new List<string>();
+	// The tables GetText looks in for the current language, the nearest first.
+	private readonly List<Dictionary<string, GUI3DTranslation>> lookupTables = new List<Dictionary<string, GUI3DTranslation>>();
 	private string currentLanguage = DEFAULT_LANGUAGE;
 	private bool debugFieldsVisible;
 
@@ -56,6 +59,7 @@
 	public void SetCurrentLanguage(string language)
 	{
 		currentLanguage = language;
+		UpdateLookupTables();
 		GUI3DText.RefreshAll();
 	}
 
@@ -71,7 +75,7 @@
 		{
 			return "[" + section + "." + id + "]";
 		}
-		GUI3DTranslation translation = Find(currentLanguage, section, id) ?? Find(DEFAULT_LANGUAGE, section, id);
+		GUI3DTranslation translation = Find(section, id);
 		if (translation != null)
 		{
 			return translation.Text;
@@ -117,13 +121,16 @@
 		}
 	}
 
-	private GUI3DTranslation Find(string language, string section, string id)
-	{
-		Dictionary<string, GUI3DTranslation> table;
-		GUI3DTranslation translation;
-		if (language != null && texts.TryGetValue(language, out table) && table.TryGetValue(Key(section, id), out translation))
-		{
-			return translation;
+	private GUI3DTranslation Find(string section, string id)
+	{
+		string key = Key(section, id);
+		foreach (Dictionary<string, GUI3DTranslation> table in lookupTables)
+		{
+			GUI3DTranslation translation;
+			if (table.TryGetValue(key, out translation))
+			{
+				return translation;
+			}
 		}
 		return null;
 	}
@@ -161,6 +168,45 @@
 				}
 			}
 		}
+		UpdateLookupTables();
+	}
+
+	/// <summary>
+	/// Puts the tables for the current language in order: its own, then those of its other varieties
+	/// (the more of the tag they share the earlier), then the default language's.
+	/// </summary>
+	private void UpdateLookupTables()
+	{
+		lookupTables.Clear();
+		for (string tag = currentLanguage; !string.IsNullOrEmpty(tag); tag = ParentTag(tag))
+		{
+			AddLookupTable(tag);
+			string prefix = tag + "-";
+			foreach (string language in languages)
+			{
+				if (language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					AddLookupTable(language);
+				}
+			}
+		}
+		AddLookupTable(DEFAULT_LANGUAGE);
+	}
+
+	private void AddLookupTable(string language)
+	{
+		Dictionary<string, GUI3DTranslation> table;
+		if (texts.TryGetValue(language, out table) && !lookupTables.Contains(table))
+		{
+			lookupTables.Add(table);
+		}
+	}
+
+	/// <summary>The language tag without its last part ("es" for "es-MX"), empty when there is only one.</summary>
+	private static string ParentTag(string tag)
+	{
+		int dash = tag.LastIndexOf('-');
+		return dash < 0 ? string.Empty : tag.Substring(0, dash);
 	}
 
 	private static string Key(string section, string id)
